The header helpers on WebHeaderCollection accept a string or an HttpRequestHeader, but not an HttpResponseHeader. Code that works with response headers has to spell out names as strings, although the framework has an enum for them, and it loses the checking the request side enjoys. Please let HttpResponseHeader keys be used for the same four operations: get, set, add with comma appending, and remove. Removal must hit the real header for every response member, including ETag, whose name carries no hyphen. Everything that works with string and HttpRequestHeader keys today must keep giving the same results.

The enum-keyed helpers come as a set of four: Get, Set, Add and Remove, each taking an HttpRequestHeader. Nothing in that set takes HttpResponseHeader, the sibling enum the framework offers for the other direction of traffic. Someone inspecting a response must therefore fall back to string keys, and a typo in a string compiles happily. The helpers are meant to cover both string and enum keys, so the half-covered enum side is a gap in their own job rather than a new concern.

For reading and writing, the fix is simple, because WebHeaderCollection has an indexer for HttpResponseHeader just as it has one for HttpRequestHeader. Get returns headers[key], Set assigns headers[key], and Add reads the current value, then either stores the new one or appends it after a comma. I put each response overload directly after its request counterpart, so that the pairs are easy to compare and neither can drift unnoticed.

Remove is where care is needed. It does not use an indexer; it derives a header name from the enum member's name and removes by that string. GetHeaderName currently puts a hyphen before every capital except one in first position. For ContentType that gives Content-Type, which is right. For ETag it would give E-Tag, because the T is a capital at index 1. No such header exists, so removing by that name would quietly leave the ETag header in place, with no exception to point at the mistake.

I see two ways to deal with that. One is a special case for the single member ETag. The other is to sharpen the rule: a hyphen belongs before a capital only when the preceding character is not itself a capital. I prefer the rule. It is one extra condition in the loop, it needs no list of exceptions, and it describes what a word boundary in these member names really is. With it, ETag stays ETag, ContentType still becomes Content-Type, and IfModifiedSince still becomes If-Modified-Since. None of the HttpRequestHeader members has two capitals in a row, so request removal yields the same names as before.

GetHeaderName takes an HttpRequestHeader and immediately calls ToString on it; the rest of its body only works on the string. I let it take the member name directly, and both Remove overloads pass key.ToString(). It is private, so no outside caller depends on its signature. A second copy of the loop for the other enum would be worse, since the two hyphenation rules could then diverge. A generic version over Enum would also work, but it buys nothing over passing the string.

Take a response collection holding ETag with the value "abc". Today headers.Get(HttpResponseHeader.ETag) finds no matching overload among these helpers, and feeding the name ETag through the present loop produces E-Tag. Afterwards Get returns "abc", and the new Remove asks the collection to drop ETag, so the header goes away. For appending, a Vary header holding Accept-Encoding that receives Origin through the response Add becomes Accept-Encoding,Origin, the same shape the request Add produces. If Vary is missing or empty, the value is simply Origin.

One framework rule shows through. A WebHeaderCollection holds either request or response headers, and its enum indexers throw InvalidOperationException when the key is of the wrong kind. The new Get, Set and Add inherit that, which I consider correct, and I mention it in the comment on Get so it surprises nobody. Remove works by string name, as the request version does, and so makes no such check. Also, where the target framework already has an instance method of the same shape, instance syntax binds to that method; this is how C# treats every extension method, and the request overloads live with it too. Get by response key has no instance counterpart, so there the new overload is what callers reach.

Set-Cookie deserves a word. Cookie dates may contain commas, so joining several cookies with a comma makes them hard to separate again. Giving that one member different treatment would break the plain promise that Add appends with a comma, so I keep the behaviour uniform and state the hazard in the comment on the response Add. Anyone who needs separate cookies should not be appending them this way.

Tests should pin down the response side of each operation: Get after Set, Add onto a missing value and onto a present one, and Remove for ETag, ContentType and WwwAuthenticate. Since instance methods may win over extensions, the Remove tests should call WebHeaderCollectionEx.Remove statically to be sure they exercise this code. A loop over all HttpRequestHeader members, setting by string name and removing by enum, would guard the claim that request names are unaffected by the sharper rule.

@@ -1,7 +1,8 @@
 /*
  * Adds a blocking GetResponse and string- and enum-keyed header helpers to WebRequest and
- * WebHeaderCollection. Set replaces a header's value. Add appends to an existing value with a
- * comma. Removing by enum key first turns the enum member's name into a hyphenated header name.
+ * WebHeaderCollection. The enum keys are HttpRequestHeader and HttpResponseHeader. Set replaces
+ * a header's value. Add appends to an existing value with a comma. Removing by enum key first
+ * turns the enum member's name into the header name, with hyphens between its words.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -49,7 +50,21 @@
         return headers[key];
     }
 
+    /// <summary>
+    /// Reads a response header. The collection's own indexer throws InvalidOperationException when
+    /// the collection holds request headers.
+    /// </summary>
+    public static string? Get(this WebHeaderCollection headers, HttpResponseHeader key)
+    {
+        return headers[key];
+    }
+
     public static void Set(this WebHeaderCollection headers, HttpRequestHeader key, string value)
+    {
+        headers[key] = value;
+    }
+
+    public static void Set(this WebHeaderCollection headers, HttpResponseHeader key, string value)
     {
         headers[key] = value;
     }
@@ -61,24 +76,41 @@
         else headers[key] = currentValue + "," + value;
     }
 
+    /// <summary>
+    /// Appends with a comma like the other overloads. That holds for SetCookie too, although cookie
+    /// dates may contain commas themselves, so joined cookies are hard to separate again.
+    /// </summary>
+    public static void Add(this WebHeaderCollection headers, HttpResponseHeader key, string value)
+    {
+        string? currentValue = headers[key];
+        if (string.IsNullOrEmpty(currentValue)) headers[key] = value;
+        else headers[key] = currentValue + "," + value;
+    }
+
     public static void Remove(this WebHeaderCollection headers, HttpRequestHeader key)
     {
         // Removes by the header name derived from the enum member's name.
-        headers.Remove(GetHeaderName(key));
+        headers.Remove(GetHeaderName(key.ToString()));
+    }
+
+    public static void Remove(this WebHeaderCollection headers, HttpResponseHeader key)
+    {
+        // Removes by name as well, so the kind of collection is not checked here.
+        headers.Remove(GetHeaderName(key.ToString()));
     }
 
     /// <summary>
-    /// Puts a hyphen before each capital letter after the first, so ContentType becomes
-    /// "Content-Type" and IfModifiedSince becomes "If-Modified-Since". The extra capacity of 4 only
-    /// sizes the builder and does not limit the output.
+    /// Takes the name of an enum member and puts a hyphen before each capital letter after the
+    /// first, unless the letter before it is a capital too. ContentType becomes "Content-Type" and
+    /// IfModifiedSince becomes "If-Modified-Since", while ETag stays "ETag". The extra capacity of 4
+    /// only sizes the builder and does not limit the output.
     /// </summary>
-    private static string GetHeaderName(HttpRequestHeader key)
+    private static string GetHeaderName(string name)
     {
-        string name = key.ToString();
         var sb = new StringBuilder(name.Length + 4);
         for (int i = 0; i < name.Length; i++)
         {
-            if (i > 0 && char.IsUpper(name[i])) sb.Append('-');
+            if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1])) sb.Append('-');
             sb.Append(name[i]);
         }
         return sb.ToString();
